When this bullet pattern misbehaves there is nothing to look at but the screen. The release timer, the aim taken at the player and the moment each group appears all stay hidden, and drawing before initialisation fails silently, although the header forbids it. In debug builds, I want the debug output to tell the story of each run: its start, where the origin was aimed, each group's release against its due time, timer holds, a draw that comes too early, and a closing tally on the next initialisation. Release builds must stay silent, and the pattern itself must not change.

The pattern is driven by one private accumulator, fTimes, and by a sentinel written into BPos. Draw adds a step to fTimes while _isHp0 is false, creates ptp the first time the timer is positive, and calls Draw_Sub for every group whose threshold itv*i has been passed. None of those moments leaves a trace. If a group appears late, or from a strange place, I can only guess whether the timer, the origin or the placement is at fault.

The step itself makes this worth watching. It is Cfg.ItvPlus / Res.W * ranPosMax, so the pace of release depends on a resource width and on a constant that is named for a position range. I don't want to touch that formula, since it sets the rhythm players get today, but it means the 0.6 spacing in the header is not obviously in seconds. Printing the timer next to each group's threshold lets someone see the real cadence, including a step large enough to release two groups in one frame.

The second gap is the rule that Init must run before the first Draw. BPos is allocated at declaration, so without Init every slot holds (0, 0). Only Init writes 9999 into slot 0, and that value is what Draw_Sub tests before placing a group. If Init is skipped, the test fails for every group, nothing is placed around the origin, and the bullets probably fly out of the top-left corner. That looks like an aiming bug, and nothing points at the missing call. I want one plain message for it. Throwing would change what a caller gets today, so a message is as far as I go.

For the output I use System.Diagnostics.Debug.WriteLine behind a small Log method marked Conditional("DEBUG"). The attribute matters more than the wrapper: the compiler drops the call together with its arguments, so a release build does not even format the strings inside a draw loop. Fully qualified names avoid any clash with types in the namespaces this file already imports, and AldeRen.Ptp.PtpOneTime is written out in the same way here. The prefix is the full type name, because a bare Blt would say little if other patterns use that class name too.

What I avoid is a line per frame. Draw_Sub runs every frame for each released group, and tracing bullet positions there would bury the useful events. So I log transitions only: a run becoming ready, the origin being created, a group being placed, and the hold state changing. The placement branch is already a one-off per group, since it overwrites the sentinel, and the origin branch is one-off because ptp stays set until Init clears it.

The hold needs its own memory. _isHp0 arrives as an argument each frame, so I keep isHeld and report only when the two differ. Comparing, rather than latching on the first true, also covers the flag going back to false, in which case the timer resumes and the log says so. Init sets isHeld to false, so a run that starts while the flag is already true still reports its hold at 0.000.

The closing tally belongs at the top of Init, because Init is where the evidence is wiped. Before anything is reset, LogRunEnd reports the final timer and the number of groups placed, then for each placed group its accumulated fGrpTimes and how many of its bullets are flagged in IsStorm. That array is public, so other code probably sets the flags; the count shows whether a thin-looking group was cleared or badly spawned. On the very first Init there is no earlier run, and runNo being 0 skips the tally.

Take a run with the enemy at (400, 100) and the player at (400, 500). Today the first frame with a positive timer builds ptp and says nothing. With the change, the same frame prints that the origin is at {X:400 Y:100} and aimed at {X:400 Y:500}, and then that group 0 is placed, due after 0.000, with the actual timer beside it. If the flag turns true while fTimes is 1.3, groups 0, 1 and 2 have passed 0, 0.6 and 1.2, so the hold line reads 1.300 with 3 groups placed. Group 3 would need more than 1.8, and the log explains why it never shows.

Take instead a fresh object whose Draw is called without Init. Today BPos[0, 0].X is 0, the comparison with 9999 is false, and no placement happens, silently. Under the new lines the first Draw prints once that it ran before Init and that groups will fly from (0, 0); isNoInitTold keeps later frames quiet. The bullets behave exactly as they did, and grpCnt stays 0, so a hold message in that state does not claim placements that never took place.

I have to be careful that observing does not disturb. RanHlp is called the same number of times in the same order, so the scatter is unaffected. Game1.Braver.PReal is read once into a local that both the constructor and the message use, so the logged target is the one really aimed at. The four new fields feed only the trace and its own conditions, and no test that decides movement or release reads them.

The spin rate goes into the placement line because the comment on roRanPrm says it is rolled once, between 20 and 70, and not rerolled by Init. Seeing the same rate for group 2 in run 1 and run 2 makes that visible instead of surprising. One limit I accept: if several of these objects are alive at once, their run numbers overlap. The enemy position in the origin line should usually tell them apart, and a global identifier seems too much for that.

A test would attach a trace listener in a debug build and check a handful of things: one early-draw message however many frames follow, one origin line per run, one placement line per group with the timer above its due value, one message per change of the hold flag, and no tally before the first Init. A release build should yield nothing at all. It should also confirm that, with the random source fixed, BPos after some frames matches what the present code gives.

@@ -4,6 +4,8 @@
  * that moment. Each later frame it advances, and its RealPos is where each group spawns. Group i
  * is released once fTimes passes 0.6·i. Its bullets start within ±10 of the origin, then fly
  * outward along Cir.c0016 each frame. Init must run before the first Draw.
+ * Debug builds trace each run to the debug output: its start, the origin, every group's release,
+ * timer holds, a Draw that comes before Init, and a tally when Init starts the next run.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -35,6 +37,12 @@
         /// </summary>
         float[] roRanPrm = new float[GrpNum];
 
+        // Trace state only; the pattern itself never depends on these.
+        int runNo;
+        int grpCnt;
+        bool isHeld;
+        bool isNoInitTold;
+
         public Vector2[,] BPos = new Vector2[GrpNum, BNum];
         public bool[,] IsStorm = new bool[GrpNum,BNum];
 
@@ -45,6 +53,12 @@
         }
         public void Init()
         {
+            // Must come first: everything it reports is reset below.
+            LogRunEnd();
+            runNo++;
+            grpCnt = 0;
+            isHeld = false;
+
             fTimes = 0;
             fGrpTimes = new float[GrpNum];
             IsStorm = new bool[GrpNum, BNum];
@@ -58,22 +72,68 @@
             }
 
             ptp = null;
+            Log(string.Format("run {0}: ready, {1} groups of {2}, spacing {3:0.000}", runNo, GrpNum, BNum, itv));
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
+            if (runNo == 0 && !isNoInitTold)
+            {
+                isNoInitTold = true;
+                Log("Draw ran before Init: groups will fly from (0, 0) instead of the origin");
+            }
+            if (_isHp0 != isHeld)
+            {
+                isHeld = _isHp0;
+                Log(string.Format("run {0}: timer {1} at {2:0.000}, {3} of {4} groups placed",
+                    runNo, isHeld ? "held" : "resumed", fTimes, grpCnt, GrpNum));
+            }
+
             // The timer advances only while _isHp0 is false, so no new group is released after
             // that.
             if (!_isHp0) fTimes += Cfg.ItvPlus / Res.W * ranPosMax;
 
             // The origin is created only once, so its heading toward the player is fixed for the
             // rest of the pattern.
-            if(fTimes>0)if (ptp == null)ptp = new AldeRen.Ptp.PtpOneTime(_enyPos, Game1.Braver.PReal);
+            if (fTimes > 0 && ptp == null)
+            {
+                var aim = Game1.Braver.PReal;
+                ptp = new AldeRen.Ptp.PtpOneTime(_enyPos, aim);
+                Log(string.Format("run {0}: origin at {1}, aimed at {2}", runNo, _enyPos, aim));
+            }
             if(ptp!=null) ptp.Update_Q(MovTimeHlp.TElps*spd);
 
             for (int i = 0; i < GrpNum; i++) ro[i] += MovTimeHlp.TElps * roRanPrm[i];
 
             for (int i = 0; i < GrpNum; i++)
                 if (fTimes > itv*i) Draw_Sub(ptp.RealPos, i);
+        }
+
+        /// <summary>
+        /// Reports the run that Init is about to wipe: the final timer, and for each placed group
+        /// its age and how many of its bullets are flagged in IsStorm.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogRunEnd()
+        {
+            if (runNo == 0) return;
+
+            Log(string.Format("run {0}: ended at {1:0.000}, {2} of {3} groups placed", runNo, fTimes, grpCnt, GrpNum));
+            for (int i = 0; i < GrpNum; i++)
+            {
+                if (BPos[i, 0].X == 9999) continue;
+
+                int stormCnt = 0;
+                for (int j = 0; j < BNum; j++)
+                    if (IsStorm[i, j]) stormCnt++;
+                Log(string.Format("run {0}: group {1} age {2:0.000}, {3} of {4} bullets in IsStorm",
+                    runNo, i, fGrpTimes[i], stormCnt, BNum));
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string _msg)
+        {
+            System.Diagnostics.Debug.WriteLine(typeof(Blt).FullName + ": " + _msg);
         }
 
         void Draw_Sub(Vector2 _enyPos, int _grpNum)
@@ -85,6 +145,10 @@
             {
                 for (int i = 0; i < BNum; i++)
                     BPos[_grpNum, i] = new Vector2(_enyPos.X + RanHlp.Flt(ranPosMin, ranPosMax), _enyPos.Y + RanHlp.Flt(ranPosMin, ranPosMax));
+
+                grpCnt++;
+                Log(string.Format("run {0}: group {1} placed around {2} at {3:0.000}, due after {4:0.000}, spin rate {5:0.0}",
+                    runNo, _grpNum, _enyPos, fTimes, itv * _grpNum, roRanPrm[_grpNum]));
             }
             else
             {
